Each _N image key repeats the full text of its counterpart's value by hand, and only a comment says the two belong together. If someone respells one side, the other silently stays behind and the pair no longer matches. Make the relationship hold by itself, so that each base spelling is written once. All existing key names and values must stay the same, and all keys must remain compile-time constants.

The last six constants in IMAGEKEY are the _N keys, and each one is a complete string literal. The comment above them states a rule: the value is that of the counterpart without the suffix, plus "_N", and it gives NAVBACK and NAVBACK_N as the example. Nothing in the code enforces that rule. The base spelling is typed once for the plain key and again for the _N key, so the comment describes a convention that the compiler knows nothing about. That sits badly with the header, which says the class exists so that every caller uses the same spelling.

The risk is a quiet one. These are image keys, so a pair that drifts apart would compile without complaint and probably only show up as a missing picture at run time. Casing makes this easier to get wrong, because the comment at the top of the class points out that navBack and navFwrd stay mixed case while most values are lower case. Someone tidying one of those would have to remember the second literal further down.

C# folds the concatenation of constant strings at compile time, so I can write each _N key as its counterpart plus a shared suffix and still declare it const. That matters because a const may be used in places such as case labels and attribute arguments, where a static readonly field would not compile. For the same reason I rule out a helper method that appends the suffix: it would turn the keys into run-time values. I could repeat the "_N" literal in six concatenations, but that only moves the duplication, so the suffix gets one named constant. I make it private, since callers should keep using the finished keys and the set of keys they can reach should not grow.

Two values show the effect. Today NAVBACK is "navBack" and NAVBACK_N is the literal "navBack_N"; composed from NAVBACK and the suffix, it is again "navBack_N", the same string. Now suppose a maintainer respells NAVBACK as "navback". With the present literal, NAVBACK_N stays "navBack_N" and the pair is broken. With the composed form it becomes "navback_N" and the pair still follows the rule.

No caller has to change. The code that compares an ImageKey with IMAGEKEY.CURRENT, and the code that passes keys such as OPTION and COPY in arrays, uses plain keys, whose declarations I leave alone. The close keys just above the block, such as "closeleft" and "closeright", also share a beginning, but no stated rule ties them together, so I leave them as independent literals. The header's count of thirty still holds for the keys, since the suffix is not a key itself, though the header should say how the _N values come about. The comment over the block should also describe the composition as what the code does.

A test should pin the six finished strings literally: "navBack_N", "navFwrd_N", "group_N", "recenttab_N", "recentfile_N" and "option_N". Comparing each with its counterpart plus the suffix would only repeat the definition and would miss an accidental respelling of a base key. Whether other code builds such names by appending "_N" itself still has to be checked; if it does, it keeps working, because the values do not move.

@@ -1,6 +1,7 @@
 /*
  * Gathers the string keys for images as compile-time constants, so that every caller uses the same
- * spelling. Thirty keys are defined.
+ * spelling. Thirty keys are defined. Six of them are _N keys, whose values are composed from their
+ * counterparts without the suffix, so that each base spelling is written only once.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -9,6 +10,12 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     internal static class IMAGEKEY
     {
+        /// <summary>
+        /// Ending shared by all _N keys. It is not a key itself, so it stays private; callers use
+        /// the finished _N constants below.
+        /// </summary>
+        private const string SUFFIX_N              = "_N";
+
         /// <summary>
         /// Values keep their casing exactly as written, so navBack and navFwrd stay mixed case
         /// while most other values are lower case.
@@ -44,14 +51,16 @@
         public const string CLOSELEFT              = "closeleft";
         public const string CLOSERIGHT             = "closeright";
         /// <summary>
-        /// Each _N key is the value of its counterpart without the suffix plus "_N". For example,
-        /// NAVBACK is "navBack", so NAVBACK_N is "navBack_N".
+        /// Each _N key is composed from its counterpart without the suffix and SUFFIX_N, so it
+        /// follows any change to that counterpart. For example, NAVBACK is "navBack", so NAVBACK_N
+        /// is "navBack_N". The compiler joins the parts, which keeps these keys usable wherever a
+        /// constant is required.
         /// </summary>
-        public const string NAVBACK_N              = "navBack_N";
-        public const string NAVFWRD_N              = "navFwrd_N";
-        public const string GROUP_N                = "group_N";
-        public const string RECENTTAB_N            = "recenttab_N";
-        public const string RECENTFILE_N           = "recentfile_N";
-        public const string OPTION_N               = "option_N";
+        public const string NAVBACK_N              = NAVBACK + SUFFIX_N;
+        public const string NAVFWRD_N              = NAVFWRD + SUFFIX_N;
+        public const string GROUP_N                = GROUP + SUFFIX_N;
+        public const string RECENTTAB_N            = RECENTTAB + SUFFIX_N;
+        public const string RECENTFILE_N           = RECENTFILE + SUFFIX_N;
+        public const string OPTION_N               = OPTION + SUFFIX_N;
     }
 }
